The rail drops a laser on a fixed rhythm: once it is back up, it always waits the same 200-count timer before sliding down again. This holds for the whole round, however long the player survives, so after the first pass or two the lasers are fully predictable and the late game is no harder than the opening.

The gap between lasers should shrink with each pass within a round, down to a sensible floor. Every new round should start again from the current opening wait, so the first laser of a round arrives exactly when it does today.

Today the rail's waiting phase is driven by `spawn()` on `LaserRail`. It counts `spawnTimer` up to `spawnTimerCap` and returns true on the call after the count reaches the cap, then resets the counter. `load` sets the cap to 200, so the rail drops on the 201st call while up. Nothing else ever writes `spawnTimerCap`. `set()` clears `spawnTimer` and `readyForSlide` but leaves the cap alone. The wait between passes is therefore the same for the entire round, and that constant rhythm is what makes the lasers easy to read once a player has seen one cycle.

The fix belongs in the rail, because the rail owns the waiting. I will keep the starting value, a floor and a per-pass step on the rail next to the existing timer fields. The starting value is 200, the floor 80 and the step 20. `load` sets the cap from the starting value. `set()` puts the cap back to the starting value, so each round opens with the same wait as now. A small method on the rail lowers the cap by the step, clamped with `Math.Max` to the floor. `Math` comes from `System`, which the file already imports.

The cap should shrink once a pass has finished, at the point where `update` sees `laserRail.moveUp()` return true and switches `laserRailState` back to `railUp`. I could shrink it inside `spawn()` on the firing call instead, and the timing would come out the same. Tying it to the rail reaching the top is clearer, though: it reads as "a pass is complete, the next wait is shorter". It also keeps `spawn()` a plain counter whose behaviour is unchanged.

I considered randomising the wait instead, rolling a new cap from a range each pass with the shared static `random`. That would also break the rhythm, but it would change when the very first laser of a round arrives, and that is the one timing I want to keep. A randomised first drop would also make round starts harder to reason about in tests. A steady escalation keeps the opening identical and only tightens the later passes, which is what the difficulty problem calls for.

With the new values, the waits in a round go 200, 180, 160, 140, 120, 100 and then stay at 80. The rail drops on the 201st call while up the first time, then on the 181st, and after six completed passes on every 81st. Under the present lines, a fourth pass still waits for the 201st call. Under the new lines it comes on the 141st. The step divides evenly down to the floor, so the clamp only matters if someone later changes the step or the floor. Even then the cap can never fall below the floor or go negative. A cap of zero or less would make `spawn()` fire on every call, so the floor also acts as a guard.

The edge cases are mostly about resets. `set(Game1)` on `LaserBeam` calls `laserRail.set()`, so any path that restarts a round also restores the long wait. Tests that only force `laserRailState` to `railUp` touch neither the counter nor the cap, so they keep whatever cap the rail already has. The escalation applies in every mode that runs this `update`, probably including the tutorial. That seems acceptable because the floor still leaves a clear pause between lasers. `spawnTimer` is zero whenever the rail comes back up, because `spawn()` reset it on the firing call, so shortening the cap can never leave the counter already past it.

One comment becomes false. The `spawn()` summary says the rail drops on every 201st call with a cap of 200. I will rewrite it to say that 200 is the starting cap for each round and that later drops come sooner, down to every 81st call. The new method gets its own summary, and the new fields get a short note in `load`.

A test should load a `LaserBeam`, run full passes, and check that `laserRail.spawnTimerCap` reads 200, then 180, and so on, and that it stops at 80 no matter how many more passes follow. It should then call `set` and confirm the cap is back at 200, with the first drop on the 201st `railUp` update. A second check should confirm that the first pass still needs exactly 201 calls, so the opening timing is unchanged.

@@ -28,6 +28,9 @@
             public Rectangle rect;
             public int spawnTimer;
             public int spawnTimerCap;
+            public int spawnTimerCapStart;
+            public int spawnTimerCapMin;
+            public int spawnTimerCapStep;
 
             public bool readyForSlide;
 
@@ -41,7 +44,12 @@
                 // Spans the 1280-pixel width and starts entirely above the screen.
                 rect = new Rectangle(0, -texture.Height, 1280, texture.Height);
                 spawnTimer = 0;
-                spawnTimerCap = 200;
+                // Each completed pass takes spawnTimerCapStep off the wait, down to
+                // spawnTimerCapMin. set puts the wait back to spawnTimerCapStart.
+                spawnTimerCapStart = 200;
+                spawnTimerCap = spawnTimerCapStart;
+                spawnTimerCapMin = 80;
+                spawnTimerCapStep = 20;
 
                 speed = 4;
                 downPosition = 90;
@@ -53,12 +61,23 @@
             {
                 readyForSlide = false;
                 spawnTimer = 0;
+                // A new round starts again from the longest wait.
+                spawnTimerCap = spawnTimerCapStart;
                 rect.Y = upPosition;
             }
             /// <summary>
+            /// Called once the rail is back up. Shortens the next wait by spawnTimerCapStep, never
+            /// below spawnTimerCapMin, so lasers come more often as a round goes on.
+            /// </summary>
+            public void shortenWait()
+            {
+                spawnTimerCap = Math.Max(spawnTimerCapMin, spawnTimerCap - spawnTimerCapStep);
+            }
+            /// <summary>
             /// Counts one per call and returns true on the call after the count reaches
-            /// spawnTimerCap, then restarts. With a cap of 200, the rail drops on every 201st call
-            /// while up.
+            /// spawnTimerCap, then restarts. The cap starts at 200 each round, so the first drop
+            /// comes on the 201st call while up, the next on the 181st, and so on down to every
+            /// 81st call.
             /// </summary>
             public bool spawn()
             {
@@ -943,6 +962,8 @@
                 case LaserRailState.railMovingUp:
                     if (laserRail.moveUp())
                     {
+                        // A pass is complete, so the rail waits a little less before the next one.
+                        laserRail.shortenWait();
                         laserRailState = LaserRailState.railUp;
                     }
                     break;
